The LED of a limit does not show which limit it stands for. The high and low limits share yellow, the two outer limits share red, and an item with its own colour loses even the difference between inner and outer. Anyone reading a diagram, above all someone who cannot tell red from yellow, has to guess.

Each LED should show, without relying on colour, whether its limit is high or low and whether it is inner or outer. Bitmap size, round shape and colours stay as they are. Items that are not limits, and LEDs under 12 pixels across, keep their present look.

The LED is the small picture that stands for a limit, and today its only message is a colour. LimitColors gives red to the outer limits and yellow to the inner ones, so HighHigh and LowLow have identical values, and so do High and Low. The direction of a limit, which is half of what it means, never reaches the picture.

The drawing code confirms this. createLED builds an ellipse, fills it with a gradient whose surround colour comes from getColor, and adds a black border one pixel wide. Nothing in those steps depends on the limit type except through the colour. Two limits with the same colour and the same size therefore produce the same picture.

It gets worse when the item brings its own colour. The defaults in LimitColors apply only when the item has none, so four limits on one item colour end up as four equal LEDs. Even with the defaults, the step from inner to outer is a step from yellow to red, which not everybody can see reliably.

Take a High limit drawn with width 20 and height 20 and no colour of its own. Under the present lines the bitmap is 24 by 24, the ellipse starts at 2,2, and the fill runs from white to yellow. A Low limit with the same arguments gives exactly the same result.

The obvious alternative is to give each type its own colour. I reject it because people already read red as outer and yellow as inner, because it does nothing for items with their own colour, and because it still leaves everything to colour vision. Replacing the round LED by a triangle is another option, but it changes the silhouette and still needs a second signal for inner against outer.

So I keep the round LED and put a mark on it. Arrows point up for the high limits and down for the low ones, with one arrow for an inner limit and two stacked arrows for an outer limit. That separates all four types by form alone. The colour stays on top as a second, redundant hint, so nobody has to relearn anything.

The mapping from type to mark belongs next to the mapping from type to colour, in a small static class of its own with the same switch style. It also holds the geometry, as shares of the LED diameter, so the mark scales with whatever size is requested. An arrow is 0.4 of the width and 0.25 of the height, and the gap between two arrows is 0.05 of the height. Two arrows together take 0.55 of the height, which keeps their corners well inside the ellipse, also when width and height differ.

With the same 20 by 20 example, the High limit now gets one triangle with its tip at 12,9.5 and its feet at 8,14.5 and 16,14.5. The Low limit gets the tip at 12,14.5 and the feet at height 9.5. The bitmap is still 24 by 24 and the fill is still white to yellow, but the two pictures can no longer be confused.

A LowLow limit at that size gets two triangles, both pointing down. The first runs from 6.5 to 11.5 and the second from 12.5 to 17.5, so the pair is centred on 12, the middle of the ellipse. A HighHigh limit uses the same bands with the tips on the upper side.

The mark has to be readable on any fill. The gradient is white near its centre and takes the limit colour towards the rim, and an item may bring a dark colour. Plain black would sink into a dark rim, and plain white would vanish in the highlight. I therefore stroke the arrows with a white line two pixels wide first and then fill them in black. The stroke uses round joins, so the tips do not grow long spikes.

Very small LEDs are the awkward case. Below a diameter of 12 pixels an arrow is less than 3 pixels high, and two of them with their light edge would only be a smudge. There I leave the mark out and the LED looks as it does now. A 10 by 10 LED thus still yields a plain round picture in a 14 by 14 bitmap, and that is a limit of the solution I accept openly. The smaller of width and height decides, so a flat ellipse is treated the same way. Types other than the four limits have no arrows at all and come out unchanged.

The ellipse, its border and the mark must all agree on one rectangle. Today the margin appears as a bare 2 in the drawing calls and as a bare 4 in the bitmap size and in redrawLED. Adding one more consumer with its own copy of those numbers invites a mark that drifts off centre, so I name the margin once and derive a single rectangle from it. With a margin of 2 the arithmetic is the same: a 24 by 24 bitmap is still redrawn as a 20 by 20 ellipse.

The mark is drawn inside createLED, after the border. Since redrawLED goes through createLED, a redraw after a value change brings the mark back with no extra state to keep. Signatures stay as they are, so code that asks for an LED and fetches its bitmap needs no change. What it does notice is the new content of the picture, which is the point. If some code compares these bitmaps with stored images, those images need renewing, and that still has to be checked.

A test should draw all four limit types at 20 by 20 with the same item colour and require four pairwise different bitmaps, each 24 by 24. It should check that the pixel at 12,12 is dark for a High limit, since it lies inside the arrow. It should also pin down that High and Low at 10 by 10 with one colour are still equal, that 12 by 12 already differs, and that a type which is not a limit keeps its plain round LED. Finally, a redraw at an unchanged size should keep both the size and the arrows.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Maps a limit type to its default marker colour: outer limits red, inner limits yellow, any
     /// other type black. Limit uses it only when the item has no colour of its own.
+    /// High and low limits share their colours; LimitMarks is what tells them apart on the LED.
     /// </summary>
     public static class LimitColors
     {
@@ -39,7 +40,104 @@
     }
 
     /// <summary>
-    /// Limit Class. Containing limit and LED info of corresponding diagram item
+    /// Maps a limit type to the mark on its LED: arrows pointing up for high limits and down for
+    /// low limits, one arrow for an inner limit and two for an outer limit. Any other type has no
+    /// mark.
+    /// </summary>
+    internal static class LimitMarks
+    {
+        /// <summary>
+        /// Smallest LED diameter in pixel that gets a mark. On anything smaller the arrows would
+        /// only be a smudge.
+        /// </summary>
+        private const int MinDiameter = 12;
+
+        /// <summary>
+        /// Size of one arrow and of the gap between two arrows, as shares of the LED diameter.
+        /// Two arrows and their gap take 0.55 of the height, which keeps all corners inside the
+        /// ellipse.
+        /// </summary>
+        private const float ArrowWidth = 0.4f;
+        private const float ArrowHeight = 0.25f;
+        private const float ArrowGap = 0.05f;
+
+        /// <summary>
+        /// Returns the number of arrows for a limit type, 0 for a type without a mark
+        /// </summary>
+        public static int getArrowCount(ValueItemType v)
+        {
+            switch (v)
+            {
+                case ValueItemType.HighHighLimit:
+                case ValueItemType.LowLowLimit:
+                    return 2;
+                case ValueItemType.HighLimit:
+                case ValueItemType.LowLimit:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the arrows of this limit type point up
+        /// </summary>
+        public static bool pointsUp(ValueItemType v)
+        {
+            return v == ValueItemType.HighHighLimit || v == ValueItemType.HighLimit;
+        }
+
+        /// <summary>
+        /// Creates the outline of the mark, centred on the LED. The caller disposes it.
+        /// </summary>
+        /// <param name="v">Type of the limit</param>
+        /// <param name="led">Rectangle around the ellipse of the LED</param>
+        /// <returns>The outline, or null if the LED gets no mark</returns>
+        public static GraphicsPath createPath(ValueItemType v, Rectangle led)
+        {
+            int count = getArrowCount(v);
+            if (count == 0 || Math.Min(led.Width, led.Height) < MinDiameter)
+            {
+                return null;
+            }
+
+            float width = led.Width * ArrowWidth;
+            float height = led.Height * ArrowHeight;
+            float gap = led.Height * ArrowGap;
+            float total = count * height + (count - 1) * gap;
+
+            float centerX = led.X + led.Width / 2.0f;
+            float top = led.Y + (led.Height - total) / 2.0f;
+
+            GraphicsPath path = new GraphicsPath();
+            for (int i = 0; i < count; i++)
+            {
+                path.AddPolygon(getArrow(centerX, top, width, height, pointsUp(v)));
+                top += height + gap;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the corners of a single arrow: the tip first, then the two feet
+        /// </summary>
+        private static PointF[] getArrow(float centerX, float top, float width, float height,
+                                         bool up)
+        {
+            float bottom = top + height;
+            float tipY = up ? top : bottom;
+            float footY = up ? bottom : top;
+
+            return new PointF[] {
+                new PointF(centerX, tipY),
+                new PointF(centerX + width / 2.0f, footY),
+                new PointF(centerX - width / 2.0f, footY) };
+        }
+    }
+
+    /// <summary>
+    /// Limit Class. Containing limit and LED info of corresponding diagram item.
+    /// The LED shows the limit by its colour and by the arrows of LimitMarks.
     /// </summary>
     internal class Limit : IComparable, IDisposable
     {
@@ -47,6 +145,11 @@
 
         private ValueDiagramItem m_valueItem;
         protected System.Drawing.Bitmap m_LED;
+
+        /// <summary>
+        /// Room in pixel between the ellipse of the LED and each side of its bitmap
+        /// </summary>
+        private const int LedMargin = 2;
         #endregion Fields
 
         public ColorBlend limitBlend;
@@ -111,16 +214,17 @@
             {
                 return;
             }
-            // The bitmap carries a 2 px margin on each side. A 24x24 bitmap is redrawn as a 20x20
-            // ellipse.
-            createLED(m_LED.Width - 4, m_LED.Height - 4);
+            // The bitmap carries LedMargin on each side. A 24x24 bitmap is redrawn as a 20x20
+            // ellipse, together with its mark.
+            createLED(m_LED.Width - 2 * LedMargin, m_LED.Height - 2 * LedMargin);
         }
         #endregion Updates
 
         #region Get/Set
 
         /// <summary>
-        /// Creates the LED
+        /// Creates the LED: a round light in the limit colour. Arrows on it tell high from low
+        /// and inner from outer limits, unless the LED is too small for them.
         /// </summary>
         /// <param name="width">Horizontal diameter of the LED in pixel</param>
         /// <param name="height">Vertical diameter of the LED in pixel</param>
@@ -130,15 +234,17 @@
             //shades going in from the left border
             if (m_LED != null)
                 m_LED.Dispose();
-            m_LED = new Bitmap(width + 4, height + 4);
-
-            // The bitmap is width+4 by height+4 and the ellipse starts at 2,2, so the antialiased
-            // border keeps 2 px of room.
+            m_LED = new Bitmap(width + 2 * LedMargin, height + 2 * LedMargin);
+
+            // Body, border and mark all use this rectangle. The margin around it leaves room for
+            // the antialiased border.
+            Rectangle led = new Rectangle(LedMargin, LedMargin, width, height);
+
             Graphics g = Graphics.FromImage(m_LED);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             GraphicsPath gp = new GraphicsPath();
-            gp.AddEllipse(2, 2, width, height);
+            gp.AddEllipse(led);
 
             PathGradientBrush pg = new PathGradientBrush(gp);
             // Integer division puts the white highlight toward the top left. Width 20 and height
@@ -150,15 +256,43 @@
             pg.SurroundColors = new Color[] { getColor() };
 
             
-            g.FillEllipse(pg, 2, 2, width, height);
+            g.FillEllipse(pg, led);
             // Draw border
             using (Pen pen = new Pen(Color.Black, 1.0F))
             {
-                g.DrawEllipse(pen, 2, 2, width, height);
-            }
+                g.DrawEllipse(pen, led);
+            }
+            // The mark comes last, on top of the gradient
+            drawMark(g, led);
             pg.Dispose();
             gp.Dispose();
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the arrows for the limit type onto the LED. Types without a mark and LEDs that
+        /// are too small are left as they are.
+        /// </summary>
+        /// <param name="g">Graphics of the LED bitmap</param>
+        /// <param name="led">Rectangle around the ellipse of the LED</param>
+        private void drawMark(Graphics g, Rectangle led)
+        {
+            using (GraphicsPath mark = LimitMarks.createPath(getLimitType(), led))
+            {
+                if (mark == null)
+                {
+                    return;
+                }
+                // The body runs from white to the limit colour, which may be dark. Black arrows
+                // with a white edge stay readable on both.
+                using (Pen edge = new Pen(Color.White, 2.0F))
+                {
+                    // Mitered joins would grow spikes at the tips
+                    edge.LineJoin = LineJoin.Round;
+                    g.DrawPath(edge, mark);
+                }
+                g.FillPath(Brushes.Black, mark);
+            }
         }
 
         /// <summary>
